In the table structure dialog, pressing the mouse on a column starts a drag at once. A click that slips by one pixel across a row border therefore reorders the columns, and the right button drags as well. A drag cancelled while the button is still held starts again on the next mouse movement. Please make a drag begin only with the left button, and only after the pointer has moved beyond the system drag distance. A cancelled drag must stay cancelled. After a successful drop, the moved column should be the only selected one. The resulting order of intended moves must not change.

The cause is in Handle_lbColumns_MouseDown. It looks up the index under the pointer, stores it in _OriIndex and immediately calls DoDragDrop with the item at that index. There is no check of the distance moved and no check of e.Button, so every press on an item is already a drag, whichever button is used. DoDragDrop blocks until the drag has ended, which means the rest of the handler runs only after the drop or the cancellation.

The remainder of that handler computes _DragBoxFromMouseDown, a rectangle of SystemInformation.DragSize around the press point. This is the usual way to tell a click from a drag, but here the rectangle is created after the drag it should have guarded. Handle_lbColumns_MouseMove has the matching condition, with the left button held and the pointer outside the box, yet its own comment calls the result a second drag. The right mechanism is present, but it is attached to the wrong drag.

A small slip shows the effect. Take the columns A B C D E, press on the last pixel row of B and release one pixel lower, on C. _OriIndex is 1, the drag is already running, and Handle_lbColumns_DragDrop computes _NewIndex as 2. It inserts at 3, giving A B C B D E, and then removes index 1, giving A C B D E. The user meant to click B and has swapped two columns instead.

With the new handlers, the same press only records _OriIndex as 1 and the box. Assume a DragSize of 4 by 4 and a press at Y = 25. The box then starts at Y = 23 and contains the values up to 26, because Rectangle.Contains excludes the far edge. The release at Y = 26 is still inside the box, so MouseMove never calls DoDragDrop and the order stays A B C D E.

This matters beyond the dialog. The calling code reads GetResult for the final column order and DeletedColumnKeys for the columns to drop, so an accidental swap is accepted together with everything else when the user confirms. Neither member has to change, and neither does Init. The caller simply stops receiving an order that nobody intended.

The second fault concerns cancellation. If a drag is cancelled while the left button is still down, MouseDown resumes and sets the box around the original press point. The next MouseMove outside that box satisfies the condition and starts another drag. I want the box cleared before DoDragDrop is called from MouseMove. A cancelled drag then leaves Rectangle.Empty behind, and only a new press can arm another one. Clearing it first also avoids relying on a MouseUp event, which is probably not raised for a button released inside the drag loop.

I considered keeping DoDragDrop in MouseDown and comparing the press and release points in DragDrop. That would hide the reordering, but the drag cursor would still appear on every click, and the list box would probably still miss the release of the button. A timer or a minimum hold time would add state that the dialog does not need. Moving the start to MouseMove uses the drag box that is already there, and it follows the platform's own drag distance setting.

MouseDown now begins by clearing the box and returns early unless e.Button is MouseButtons.Left and the list has items. Clearing first covers a press on the empty area below the last item, where _OriIndex is negative and the method returns without arming anything. It also means that pressing another button while the left one is held abandons the pending drag, which seems a sensible reading of that gesture.

Once MouseDown stops starting drags, _IndexOfItemUnderMouseToDrag holds the same value as _OriIndex. Keeping both would invite them to diverge, so I drop the former and let MouseMove take the item at _OriIndex. The allowed effects become DragDropEffects.Move alone, which is what the MouseDown drag offers today. The wider set in MouseMove has no use here, since a column is only ever moved within this list.

The block after DoDragDrop in MouseMove also has to go. It calls RemoveAt when the dragged instance is no longer in the list, but in that situation the index belongs to some other column, so the call would discard the wrong one. DragDrop inserts and removes the item itself, so the instance remains in the list after every drop. Nothing needs cleaning up in MouseMove, and the condition could only ever do harm.

For DragDrop I replace the three insert and remove variants with a single sequence: remove at _OriIndex, then insert at _NewIndex. Moving B onto D in A B C D E goes through A C D E to A C D B E, which is the order the present code reaches through A B C D B E. Moving D onto B goes through A B C E to A D B C E, again the same. A drop below the last item is mapped to Items.Count - 1 and places the column at the end as before.

The single sequence gives one place to restore the selection. Today the entry at the old index is removed and the inserted one is never selected, so after moving B onto D no code selects the moved column. The new lines call ClearSelected and then SetSelected with _NewIndex, so index 3 is the only selected entry in that example. ClearSelected is needed because the list allows multiple selection, and the native control probably extends the highlight while the pointer crosses a row before the drag begins.

Two connected details remain. Handle_lbColumns_DragEnter offers Move for DataFormats.Text and None for the column object that this list actually drags, which is backwards, so it should test for LayerColumnDescription. Also, _ScreenOffset is assigned only in the MouseMove path, so a drag begun in MouseDown can run with an offset that was never set. Because every drag now starts in MouseMove, the offset is always assigned first. The code that cancels a drag outside the form probably depends on it.

A test should pin down the handler states rather than the native drag loop. After a left press on an item the box is not empty and the order is unchanged, and after a right press or a press below the last item the box is Rectangle.Empty. DragDrop can be driven with a DataObject holding a column for the cases 1 to 3, 3 to 1, below the last item and same index, checking both the order and the selected index. Cancelling with the button held, and clicking with Ctrl or Shift, still has to be checked by hand.

@@ -5,7 +5,8 @@
  * closes, the caller reads GetResult for the final order and DeletedColumnKeys for the existing
  * columns that were removed. The list items are the LayerColumnDescription objects themselves, so
  * every reordering moves those same instances. The mouse and drag handlers share the drag fields:
- * MouseDown records the source index that DragDrop later uses.
+ * MouseDown records the source index and the drag box, MouseMove starts the drag once the cursor
+ * has left that box, and DragDrop moves the item.
  */
 using System; 
 using System.Collections; 
@@ -49,18 +50,13 @@
 		/// </summary>
 		private int _IndexOfItemUnderMouseToDrop; 
 		/// <summary>
-		/// Index of the item under the cursor at mouse-down; MouseMove drags and removes the item
-		/// at this index.
-		/// </summary>
-		private int _IndexOfItemUnderMouseToDrag;
-		/// <summary>
 		/// A DragSize-sized rectangle centred on the mouse-down point. MouseMove starts a drag only
 		/// after the left button leaves it, and Rectangle.Empty means no drag is pending.
 		/// </summary>
 		private Rectangle _DragBoxFromMouseDown; 
 		/// <summary>
-		/// Source index of the pressed item, which DragDrop uses to place and remove the moved
-		/// item.
+		/// Index of the item under the cursor at mouse-down. MouseMove drags the item at this
+		/// index, and DragDrop removes it from there before inserting it at its new place.
 		/// </summary>
 		private int _OriIndex; 
 		private int _NewIndex;
@@ -495,13 +491,15 @@
 
 
         /// <summary>
-        /// Begin Drag and Drop
+        /// Prepare Drag and Drop
         /// </summary>
         private void Handle_lbColumns_MouseDown(object sender, MouseEventArgs e)
         {
-            // DoDragDrop blocks until the drag ends, so the lines after it run only once the item
-            // has been dropped or the drag cancelled.
-            if (((ListBox)sender).Items.Count == 0)
+            // Nothing is dragged yet: MouseMove starts the drag once the cursor has left the drag
+            // box, so a plain click only changes the selection.
+            _DragBoxFromMouseDown = Rectangle.Empty;
+
+            if (e.Button != MouseButtons.Left || ((ListBox)sender).Items.Count == 0)
             {
                 return;
             }
@@ -512,20 +510,8 @@
             if (_OriIndex < 0)
                 return;
 
-            LayerColumnDescription lcd = (LayerColumnDescription)((ListBox)sender).Items[_OriIndex];
-            DragDropEffects dde = ((ListBox)sender).DoDragDrop(lcd, DragDropEffects.Move);
-
-            _IndexOfItemUnderMouseToDrag = ((ListBox)sender).IndexFromPoint(e.X, e.Y);
-
-            if (_IndexOfItemUnderMouseToDrag != ListBox.NoMatches)
-            {
-                Size dragSize = SystemInformation.DragSize;
-                _DragBoxFromMouseDown = new Rectangle(new Point(e.X - (dragSize.Width / 2), e.Y - (dragSize.Height / 2)), dragSize);
-            }
-            else
-            {
-                _DragBoxFromMouseDown = Rectangle.Empty;
-            }
+            Size dragSize = SystemInformation.DragSize;
+            _DragBoxFromMouseDown = new Rectangle(new Point(e.X - (dragSize.Width / 2), e.Y - (dragSize.Height / 2)), dragSize);
         }
 
         /// <summary>
@@ -557,29 +543,18 @@
                     this.toolTip1.Active = false;
             }
 
-            // A second drag starts only while the left button is held and the cursor has left the
-            // drag box recorded at mouse-down.
+            // The drag starts only while the left button is held and the cursor has left the drag
+            // box recorded at mouse-down.
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left && _DragBoxFromMouseDown != Rectangle.Empty && !_DragBoxFromMouseDown.Contains(e.X, e.Y))
             {
+                // DoDragDrop blocks until the drag ends. The box is cleared before, so a cancelled
+                // drag does not start again while the button is still held.
+                _DragBoxFromMouseDown = Rectangle.Empty;
                 _ScreenOffset = SystemInformation.WorkingArea.Location;
-                object draggedItem = ((ListBox)sender).Items[_IndexOfItemUnderMouseToDrag];
-                DragDropEffects dde = ((ListBox)sender).DoDragDrop(((LayerColumnDescription)((ListBox)sender).Items[_IndexOfItemUnderMouseToDrag]), DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link | DragDropEffects.Scroll);
-
-                // After a move, the source entry is removed only when the dragged instance is no
-                // longer in the list, and the selection goes to the item above it or to the first
-                // item.
-                if (dde == DragDropEffects.Move && !((ListBox)sender).Items.Contains(draggedItem))
-                {
-                    ((ListBox)sender).Items.RemoveAt(_IndexOfItemUnderMouseToDrag);
-
-                    if (_IndexOfItemUnderMouseToDrag > 0)
-                        ((ListBox)sender).SelectedIndex = _IndexOfItemUnderMouseToDrag - 1;
-                    else
-                    {
-                        if (((ListBox)sender).Items.Count > 0)
-                            ((ListBox)sender).SelectedIndex = 0;
-                    }
-                }
+
+                // DragDrop moves the item within the list, so nothing is left to remove here.
+                LayerColumnDescription lcd = (LayerColumnDescription)((ListBox)sender).Items[_OriIndex];
+                ((ListBox)sender).DoDragDrop(lcd, DragDropEffects.Move);
             }
         }
 
@@ -614,38 +589,27 @@
         /// </summary>
         private void Handle_lbColumns_DragDrop(object sender, DragEventArgs e)
         {
-            // Example of moving index 1 to 3 in A B C D E: inserting at 4 gives A B C D B E, and
-            // removing index 1 gives A C D B E. Moving index 3 to 1 inserts at 1, giving A D B C D
-            // E, and then removes index 4, giving A D B C E. A drop below the last item appends
-            // the item and removes the original, and a drop on the same index changes nothing.
+            // Example of moving index 1 to 3 in A B C D E: removing index 1 gives A C D E, and
+            // inserting at 3 gives A C D B E. Moving index 3 to 1 removes index 3, giving A B C E,
+            // and then inserts at 1, giving A D B C E. A drop below the last item moves the item
+            // to the end, and a drop on the same index changes nothing.
             if (e.Data.GetDataPresent(typeof(LayerColumnDescription)))
             {
                 LayerColumnDescription lcd = (LayerColumnDescription)e.Data.GetData(typeof(LayerColumnDescription));
                 _NewIndex = ((ListBox)sender).IndexFromPoint(((ListBox)sender).PointToClient(new Point(e.X, e.Y)));
 
+                if (_NewIndex < 0)
+                    _NewIndex = ((ListBox)sender).Items.Count - 1;
+
                 if (_NewIndex != _OriIndex)
                 {
-                    if (_NewIndex > -1)
-                    {
-                        if (_NewIndex > _OriIndex)
-                        {
-                            ((ListBox)sender).Items.Insert(_NewIndex + 1, lcd);
-                            ((ListBox)sender).Items.RemoveAt(_OriIndex);
-                        }
-                        else
-                        {
-                            ((ListBox)sender).Items.Insert(_NewIndex, lcd);
-                            ((ListBox)sender).Items.RemoveAt(_OriIndex + 1);
-                        }
-
-                        return;
-                    }
-                    else
-                    {
-                        ((ListBox)sender).Items.Add(lcd);
-                        ((ListBox)sender).Items.RemoveAt(_OriIndex);
-                    }
-
+                    ((ListBox)sender).Items.RemoveAt(_OriIndex);
+                    ((ListBox)sender).Items.Insert(_NewIndex, lcd);
+
+                    // Removing the item dropped its selection, so the moved item is selected again
+                    // at its new place, and only that item.
+                    ((ListBox)sender).ClearSelected();
+                    ((ListBox)sender).SetSelected(_NewIndex, true);
                 }
             }
 
@@ -674,7 +638,7 @@
 
         private void Handle_lbColumns_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.Text))
+            if (e.Data.GetDataPresent(typeof(LayerColumnDescription)))
             {
                 e.Effect = DragDropEffects.Move;
             }
